The data layer can read, update and store a service's schedule entries, but it offers no way to remove one. Once a row is written it stays, and GetScheduleEntries keeps returning it for that service. Callers should be able to delete a single entry by giving the owning service id and the schedule entry id, and learn whether a row was actually removed. An id with no row should not be an error. An entry owned by another service must be refused, as the other schedule methods already do. Existing methods must behave exactly as now, including their exception texts.

The summary at the top of the class says that it reads and writes service, startup log and schedule rows, and for schedules that is all there is. An entry can be fetched, changed in place, or inserted when its ScheduleId is not positive. Nothing takes a row away again, so the set of entries for a service only grows. A caller who wants rid of one probably has to alter it until it never fires, or go to the table directly, and neither is a good substitute.

The missing operation belongs in this class because the class already owns the rule that matters for it: a schedule row may only be touched by the service it belongs to. Deletion is the least forgiving of the schedule operations, so it should be bound by that rule at least as tightly as reading and updating are. I therefore want a DeleteScheduleEntry that takes the service id and the schedule entry id in the same order as GetScheduleEntry.

At present the rule is written out three times. GetScheduleEntryImpl, UpdateScheduleEntryImpl and StoreScheduleEntryImpl each look up the row by schedule_id, deal with null in their own way, compare service_id with the caller's id and throw the same long message with only the verb changed. A fourth copy for deletion would work, but a copy that drifts would do the most harm there. I prefer to move the lookup and the ownership check into one private helper, FindOwnedScheduleRow, and let all four operations use it.

The helper must not flatten the differences between the callers. For a missing row, the get path returns null, the update path returns quietly and the store path throws MissingPrimaryKeyException. So the helper returns null when there is no row and leaves the decision to whoever called it. It throws only when a row exists and carries another service id. The order of outcomes is unchanged, since in the present code the null case is also settled before service_id is compared.

The message needs the same care. The present texts begin "Tried to a get schedule entry" and "Tried to a update schedule entry". The grammar is off, but callers or log searches may rely on the wording, so I keep it and pass the verb in as an argument. The two numbers stay in the same order, the caller's service id first and the id on the row second. The exception type also remains plain Exception.

One tempting alternative is to delete with a filter on both schedule_id and service_id. It is shorter, but a wrong service id would then look exactly like an id that does not exist. The comment in the get path explains that the lookup goes by schedule id alone so that another service's row raises an error instead of reading as absent. That reasoning applies even more to a delete, so I keep the two-step form and move the comment to the helper, where it now describes all the callers.

For a missing row I considered throwing, as the store path does for a positive id. The caller of a delete wants the row to be gone, and if it is already gone there is nothing to repair. Saying nothing at all would hide a mistyped id, though. A bool covers both: true when a row was removed, false when there was none. A caller who does not care can ignore the result.

Take an entry with id 12 that belongs to service 3. Today GetScheduleEntry(5, 12) throws with "This service id (5), service id on schedule entry in database (3)" in its text, and it gives the same text afterwards, because the helper formats the same values with the verb "get". DeleteScheduleEntry(5, 12) throws the matching message with the verb "delete", and the row stays because SubmitChanges is never reached.

With the right owner, DeleteScheduleEntry(3, 12) queues the row with DeleteOnSubmit, submits and returns true. GetScheduleEntry(3, 12) then returns null, and a second DeleteScheduleEntry(3, 12) returns false. A stale ScheduleEntry object still holding id 12 cannot bring the row back: passing it to the update method does nothing, and passing it to the store method throws MissingPrimaryKeyException. Both results follow from the null handling that is already there.

The new public method keeps to the class's usual shape. It calls ReloadDataContext, opens a ReadCommitted scope with TransactionScopeOption.Required, hands over to an Impl method and completes the scope only when that returns. A delete made inside a caller's own transaction therefore joins it and is undone if that transaction is abandoned. If another table refers to schedule rows, the database would probably reject the delete, the exception would surface and the scope would end uncompleted. Whether such a reference exists still has to be checked.

Nothing changes for current callers. WindowsService is built on this data layer and implements ISchedulerBackend, but the addition requires nothing of it; offering deletion at that level is a separate decision. No table or column is altered, and the signatures of the existing schedule methods stay as they are. The class summary does need to mention deletion, since "reads and writes" no longer covers everything the class does.

A test should store an entry, delete it with its own service id, expect true, and then find it absent from both GetScheduleEntry and GetScheduleEntries. It should delete the same id again and expect false. It should try a delete with a foreign service id, expect the exception and confirm that the row is still readable by its owner. Because the three existing paths now share the helper, the test should also pin their foreign-owner messages and their three different answers to a missing row.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes service rows, startup log rows and schedule rows through the base class's data
- * context DC, converting between table rows and business objects with the static ToBL and ToDAL
+ * Reads and writes service rows, startup log rows and schedule rows, and deletes schedule rows,
+ * through the base class's data context DC. Only schedule rows can be deleted here. Converts
+ * between table rows and business objects with the static ToBL and ToDAL
  * methods on the row types. Every public method except GetServerReloadCounter calls
  * ReloadDataContext, opens a ReadCommitted TransactionScope, hands off to a private Impl method
  * and completes the scope only when that method returns. If it throws, the scope is disposed
@@ -179,28 +180,40 @@
             return s.ServerConfigReloadCounter;
         }
 
-        public ScheduleEntry GetScheduleEntry(int serviceId, int scheduleEntryId)
-        {
-            ReloadDataContext();
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
-            {
-                ScheduleEntry e = GetScheduleEntryImpl(serviceId, scheduleEntryId);
-                ts.Complete();
-                
-                return e;
-            }
-        }
-        
-        private ScheduleEntry GetScheduleEntryImpl(int serviceId, int scheduleEntryId)
+        // Finds the tracked schedule row that a schedule method is about to work on. Returns null
+        // when no row has this id, so each caller decides what a missing row means. The action is
+        // the verb used in the error text.
+        private xWS_schedule FindOwnedScheduleRow(int serviceId, int scheduleEntryId, string action)
         {
             // The lookup is by schedule id alone; ownership is checked afterwards so that another
             // service's row raises an error instead of reading as absent.
             var se = DC.xWS_schedules.Where(a => a.schedule_id == scheduleEntryId).FirstOrDefault();
             if (se == null)
                 return null;
-            
+
             if (se.service_id != serviceId)
-                throw new Exception(String.Format("Tried to a get schedule entry belonging to a different service id. This service id ({0}), service id on schedule entry in database ({1}).", serviceId, se.service_id));
+                throw new Exception(String.Format("Tried to a {0} schedule entry belonging to a different service id. This service id ({1}), service id on schedule entry in database ({2}).", action, serviceId, se.service_id));
+
+            return se;
+        }
+
+        public ScheduleEntry GetScheduleEntry(int serviceId, int scheduleEntryId)
+        {
+            ReloadDataContext();
+            using (var ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+            {
+                ScheduleEntry e = GetScheduleEntryImpl(serviceId, scheduleEntryId);
+                ts.Complete();
+                
+                return e;
+            }
+        }
+        
+        private ScheduleEntry GetScheduleEntryImpl(int serviceId, int scheduleEntryId)
+        {
+            var se = FindOwnedScheduleRow(serviceId, scheduleEntryId, "get");
+            if (se == null)
+                return null;
 
             var s = new ScheduleEntry();
             xWS_schedule.ToBL(se, s);
@@ -222,14 +235,11 @@
             if (scheduleEntry == null)
                 throw new Exception("scheduleEntry is null in updateScheduleEntry");
             
-            var se = DC.xWS_schedules.Where(a => a.schedule_id == scheduleEntry.ScheduleId).FirstOrDefault();
+            var se = FindOwnedScheduleRow(serviceId, scheduleEntry.ScheduleId, "update");
             // A schedule id with no row is ignored: nothing is inserted and no error is raised.
             // StoreScheduleEntry is the method that creates rows.
             if (se == null)
                 return;
-
-            if (se.service_id != serviceId)
-                throw new Exception(String.Format("Tried to a update schedule entry belonging to a different service id. This service id ({0}), service id on schedule entry in database ({1}).", serviceId, se.service_id));
 
             // ToDAL receives the service id, so the stored row keeps this service as owner.
             xWS_schedule.ToDAL(scheduleEntry, se, serviceId);
@@ -260,12 +270,9 @@
             // id, inserts a new row.
             if (scheduleEntry.ScheduleId > 0)
             {
-                se = DC.xWS_schedules.Where(a => a.schedule_id == scheduleEntry.ScheduleId).FirstOrDefault();
+                se = FindOwnedScheduleRow(serviceId, scheduleEntry.ScheduleId, "update");
                 if (se == null)
                     throw new MissingPrimaryKeyException();
-
-                if (se.service_id != serviceId)
-                    throw new Exception(String.Format("Tried to a update schedule entry belonging to a different service id. This service id ({0}), service id on schedule entry in database ({1}).", serviceId, se.service_id));
 
                 xWS_schedule.ToDAL(scheduleEntry, se, serviceId);
             }
@@ -284,6 +291,32 @@
             return se.schedule_id;
         }
         
+        // Returns true when a row was deleted and false when no row has this id.
+        public bool DeleteScheduleEntry(int serviceId, int scheduleEntryId)
+        {
+            ReloadDataContext();
+            using (var ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+            {
+                bool deleted = DeleteScheduleEntryImpl(serviceId, scheduleEntryId);
+                ts.Complete();
+
+                return deleted;
+            }
+        }
+
+        private bool DeleteScheduleEntryImpl(int serviceId, int scheduleEntryId)
+        {
+            var se = FindOwnedScheduleRow(serviceId, scheduleEntryId, "delete");
+            // A row that is already gone is not an error; the caller learns of it from the result.
+            if (se == null)
+                return false;
+
+            // DeleteOnSubmit only queues the delete. The row is removed by SubmitChanges.
+            DC.xWS_schedules.DeleteOnSubmit(se);
+            DC.SubmitChanges();
+            return true;
+        }
+
         public List<ScheduleEntry> GetScheduleEntries(int serviceId)
         {
              ReloadDataContext();
